Tidy up the whirlwind skill without changing how it plays. The loop branch of the per-frame update mixes the timer, the work done when the spin ends and the chase of the pinned target, so the phase flow is hard to follow. The chase also checks for a missing target twice and invents an empty vector just to reach the stop case. The start and end clips repeat the same play call, and four AI variables are read by near-identical lines. Remove that repetition and make each phase readable. Movement, speeds, clips, timing and variable names must stay as they are.

The weakness here is one of shape, not of results. The loop branch of _updateInstant counts down _fWhirlwindLoopTime, handles expiry with several calls on the move agent, resolves the pinned target, decides between moving and stopping, and then goes on to the damage interval. A reader who only wants to know when the phase changes has to read past all the details of how the caster moves. I want the update to state what happens in a frame, with the details one step away.

The chase is the most awkward piece. It fetches the target, then builds the vector v with a conditional that falls back to default when the target is null, then takes the squared magnitude, and then tests target != null again next to the distance comparison. The fallback value never decides anything: with no target, the second null test already sends the code to the else branch. It exists only so that v has a value, and it needs a comment to explain why that is harmless. One null test around the distance work says the same thing and removes the placeholder.

The new _chasePinnedTarget therefore nests the vector and the comparison inside a single target check. If the target exists and _fWhirlwindTargetToDistance is below v.sqrMagnitude, it sets the direction, moves and returns. Every other route falls through to one stop call. I keep the comparison in its present form and direction rather than inverting it into an early exit, because the boundary stays obviously the same when the operator does not move.

Take a threshold of 9 and a target offset of (3, 0, 4). The squared distance is 25, and 9 < 25 holds, so the caster turns towards the target and moves, both under the present lines and under the new ones. With an offset of (3, 0, 0) the squared distance is 9, 9 < 9 is false, and the caster stops in both. With no target, the present lines compute a zero vector and a distance of 0 and then stop because the null test fails; the new lines skip the vector altogether and reach the same stop.

It is tempting to treat the threshold as a plain distance while I am in there, since its name reads that way. That would change the range at which every configured monster stops, so I leave the squared comparison alone and carry its explanation along with the code. The example in that comment, where 9 means 3 units, is still right.

Expiry is the other block worth naming. When the remaining time reaches zero or less, the state becomes Instant_End, the agent stops, its speed returns to the caster's own move speed, and clip 2 plays. These four steps belong together, so they go into _finishLoop in the same order. The return has to stay in _updateInstant, because it is what keeps the rest of the loop branch from running on that frame; a return inside the helper would only leave the helper. I keep a short comment at that spot for this reason.

As an example, with 0.05 seconds left and an elapsed time of 0.1, the timer becomes -0.05. Today the spin ends in that frame and the chase is not reached. Afterwards the same subtraction and the same <= 0f test lead to _finishLoop and then the return, so the outcome is identical. A remaining time of exactly zero also still ends the spin.

The start and end clips are played by calls that differ only in an index written twice: 0 and 0 in startInstant, 2 and 2 at expiry. The pairs must agree, and nothing enforces that now. _playOneShotClip takes the index once, passes it both to _playAni and to _getAniName, and stores the result in _cur_ani_name. The play-once flag and the speed of 1f are fixed inside it, as both calls already have them. I leave looping playback out of it, since the helper is about clips that play once and a loop flag would only blur its name. Both base methods probably take a plain int for the index, which the build will confirm.

In the constructor, four lines walk through getAI, getVariable and getValue and differ only in the variable name and the field. A small local function, readVariable, does that walk once and returns a float, and each field gets its value by plain assignment. A private method would need the type of monster spelled out in its signature, whereas the local function simply captures the variable already there. Declaring the out value as float matters: the fields are floats, so the same getValue is chosen as today.

Those assignments remain directly in the constructor body, so the readonly fields among them stay legal to set. The reads also keep their order and their exact string keys, which monster data probably depends on. I add no fallback for a missing variable: whatever happens today when one is absent should keep happening, and deciding on a default is a separate question.

The damage interval stays inline in _updateInstant. It is a single countdown with nothing duplicated, and moving it would add churn without making anything simpler. It still comes after the chase, so a frame keeps its order of timer, movement and then damage. Outside the class nothing needs to follow: the skill's name is also an entry with id 50425 in the skill id list, and since the class name and constructor signature are unchanged, whatever links the two should go on working.

If a test harness can drive the skill with a fake move agent, it should pin the three chase cases above, especially the exact boundary and the missing target, each of which must give one stop and no move. It should also check that expiry stops the agent before restoring its speed, plays clip 2 once, and issues no chase call in that frame. A last check would feed four distinct AI values and confirm that each reaches its own field, since a swapped name is the likeliest slip in this kind of tidying.

@@ -42,10 +42,16 @@
 
             // Loop time is consumed in place during the spin, so each instance spins once for this
             // duration.
-            monster.getAI().getVariable("WhirlwindLoopTime").getValue(out _fWhirlwindLoopTime);
-            monster.getAI().getVariable("WhirlwindMoveSpeed").getValue(out _fWhirlwindMoveSpeed);
-            monster.getAI().getVariable("WhirlwindTargetToDistance").getValue(out _fWhirlwindTargetToDistance);
-            monster.getAI().getVariable("WhirlwindDamageInterval").getValue(out _fWhirlwindDamageInterval);
+            _fWhirlwindLoopTime = readVariable("WhirlwindLoopTime");
+            _fWhirlwindMoveSpeed = readVariable("WhirlwindMoveSpeed");
+            _fWhirlwindTargetToDistance = readVariable("WhirlwindTargetToDistance");
+            _fWhirlwindDamageInterval = readVariable("WhirlwindDamageInterval");
+
+            float readVariable(string name)
+            {
+                monster.getAI().getVariable(name).getValue(out float value);
+                return value;
+            }
         }
 
         /// <summary>스킬 시작시 실행</summary>
@@ -53,7 +59,7 @@
         {
             _state = State.Instant_Start;
             // The start clip plays once at normal speed; _updateInstant waits for it to finish.
-            _cur_ani_name = _playAni(0, _getAniName(0), false, 1f);
+            _playOneShotClip(0);
         }
 
         /// <summary>프레임별 처리</summary>
@@ -80,32 +86,12 @@
                 _fWhirlwindLoopTime -= elapsed_time;
                 if (_fWhirlwindLoopTime <= 0f)
                 {
-                    // On expiry the caster stops, gets its normal move speed back and plays the
-                    // end clip; the return skips chasing and damage for this frame.
-                    _state = State.Instant_End;
-                    _moveAgentCaster.stop();
-                    _moveAgentCaster.setSpeed(_caster.get().getMoveSpeed());
-                    _cur_ani_name = _playAni(2, _getAniName(2), false, 1f);
+                    // The return skips chasing and damage for this frame.
+                    _finishLoop();
                     return;
                 }
 
-                // 거리를 벌릴 수 없다는 가정하에 타겟에 무조건 붙게 셋팅
-                var target = _casting_info.PinnedTarget.get();
-                // With no target the vector is zero, so the caster simply stops below.
-                var v = target != null ? target.getPosition() - _caster.get().getPosition() : default;
-                var distance = v.sqrMagnitude;
-                // The threshold is compared with the squared distance; for example 9 keeps the
-                // caster closing in until it is within 3 units.
-                if (target != null && _fWhirlwindTargetToDistance < distance)
-                {
-                    _caster.get().setDirection(v.normalized);
-                    _moveAgentCaster.moveToDir(_caster.get().getDirection(), 0f);
-                }
-                // 최소 거리 이하면 대기
-                else
-                {
-                    _moveAgentCaster.stop();
-                }
+                _chasePinnedTarget();
 
                 #region 1회전당 피격 인터벌 체크
                 // _currDamageInterval starts at 0, so the first loop frame drops it below zero and
@@ -123,5 +109,43 @@
                 #endregion
             }
         }
+
+        /// <summary>한 번만 재생되는 클립을 기본 속도로 재생</summary>
+        private void _playOneShotClip(int ani_index)
+        {
+            _cur_ani_name = _playAni(ani_index, _getAniName(ani_index), false, 1f);
+        }
+
+        /// <summary>회오리 루프 종료 처리</summary>
+        private void _finishLoop()
+        {
+            // The caster stops, gets its normal move speed back and plays the end clip.
+            _state = State.Instant_End;
+            _moveAgentCaster.stop();
+            _moveAgentCaster.setSpeed(_caster.get().getMoveSpeed());
+            _playOneShotClip(2);
+        }
+
+        /// <summary>고정된 타겟 추적</summary>
+        private void _chasePinnedTarget()
+        {
+            // 거리를 벌릴 수 없다는 가정하에 타겟에 무조건 붙게 셋팅
+            var target = _casting_info.PinnedTarget.get();
+            if (target != null)
+            {
+                var v = target.getPosition() - _caster.get().getPosition();
+                // The threshold is compared with the squared distance; for example 9 keeps the
+                // caster closing in until it is within 3 units.
+                if (_fWhirlwindTargetToDistance < v.sqrMagnitude)
+                {
+                    _caster.get().setDirection(v.normalized);
+                    _moveAgentCaster.moveToDir(_caster.get().getDirection(), 0f);
+                    return;
+                }
+            }
+
+            // 타겟이 없거나 최소 거리 이하면 대기
+            _moveAgentCaster.stop();
+        }
     }
 }
